The standard joins of a report always include the categories, and outside the catalog shape also the base article images. An article with several category assignments or images therefore shows up on several report rows, even when the report uses neither. Whoever sets up a report should be able to leave out the categories, the images or both, in which case fields from the omitted tables are not available in that report. The catalog shape has no images, so leaving them out changes nothing there. Existing calls must keep producing the full set of joins in the same order.

The method that inserts the standard joins takes a report and one flag, iskatalog, and that flag only picks the shape. Within a shape the caller has no say: the category joins are always created and added, and in the variant shape the image join is too. The comments beside these joins already state the consequence: several category assignments give one report row per assignment, and several images multiply the rows in the same way.

That is right for a report that prints categories or images. It is awkward for a plain list of variants with a manufacturer or a supplier, which then carries duplicates for data it never displays. Because these are left joins, they never remove a row; they can only keep the count or raise it. Leaving one out is therefore safe for the remaining rows, and all that is lost is the columns of the omitted table.

Take a base article with one variant, three category assignments that each match a category, and four images. Under the present lines the left join to akz gives three rows, kat keeps them at three, and the join to bab turns them into twelve. That assumes the other joins contribute one match each. With both groups left out, the same variant appears once. With only the images left out it appears three times, and with only the categories left out, four times.

The catalog shape has the same problem with categories. A supplier article master row with two entries in the mapping table lkz comes out as two rows today, since lkz binds its own LieferantenArtikelstammID against the root. Without the category group it comes out as one. The category choice therefore has to work in both shapes, otherwise the option would silently do nothing in one of them.

The unit a caller chooses has to be a group and not a single join. In both shapes kat names the mapping join as its JoinTabelle and takes its JoinColumn from that mapping join. Dropping only the mapping would leave kat without a parent, and dropping only kat would keep the multiplied rows while losing the category names, which helps nobody. So the mapping and the categories stand or fall together under one condition. The image join hangs directly off the base article and forms a group by itself.

I considered two further bool parameters, in the manner of iskatalog. A call with three bare booleans in a row is hard to read and easy to get wrong, and each later group would need yet another parameter. A small flags enum, StandardJoinAuslassung, keeps the call legible and lets both choices be combined. It needs the System namespace for the Flags attribute, so that import comes with it.

The enum names what is left out, not what is included. That makes the zero value, Keine, mean the full set, which is the natural default. It also means that a group that becomes optional later does not change what an existing call gets. An include mask would force every caller to list the groups it wants and would quietly drop any new one.

For compatibility the two-argument StandardJoinsEinfügen stays as it is in name and signature and passes Keine on to a three-argument overload holding the body. I prefer that to an optional parameter, because an optional parameter would alter the signature of the existing method, and any assembly built against it would have to be recompiled. With Keine both conditions are true, so the same joins are created and added in the same order as today.

Another way would be to build everything and then take the unwanted joins out of report.TableJoins again. That is worse: the method only appends, and its documentation says so. A removal by alias could also hit joins that the caller had put into the report beforehand, and I would have to reason about what a constructed but discarded TableJoin leaves behind in the report. Not creating the join at all avoids these questions.

Working out from the report's chosen fields which joins it needs would be cleverer, but it does not fit the order of things. The method begins with report.Save(), whose comment says this is necessary for assigning a Benutzerlistenfeld, so the fields are probably chosen after the joins exist. The caller knows what the report is for, and an explicit choice is also easier to follow.

There is one edge case to state openly. A caller who leaves out the categories and afterwards binds a field to alias kat, akz or lkz refers to a table that is not in the report. I cannot prevent that here, because the method does not know what follows, so the documentation of the new overload says that the fields of omitted tables are not available. The same holds for bab when the images are left out.

The other edge case is Bilder together with iskatalog. The catalog shape never adds an image join, so the flag has nothing to act on. I would rather let it pass than reject it: the caller asks for a report without images and gets one. The enum documentation mentions this, so nobody looks for a missing effect.

Some comments need care as well. The private constructor says the class carries one static method, which stops being true with the overload, and the introduction at the top of the file should mention the new choice. The notes about multiplied rows stay correct, since they describe what happens when the joins are present, and they move along into the conditional blocks. The text joins I leave alone: whether they multiply rows depends on how many language entries a text has, which still has to be checked, and descriptions are probably wanted in most reports.

A test should pin down the aliases in report.TableJoins for each shape. The two-argument call and the call with Keine must give the same sequence. With Kategorien, akz and kat are missing in the variant shape and lkz and kat in the catalog shape, while li is still there in both. With Bilder, only bab disappears in the variant shape and nothing changes in the catalog shape. With both values combined, akz, kat and bab are all gone, and every remaining join should still have a parent that is itself in the report, the root excepted.

@@ -5,17 +5,35 @@
  * With the flag, it starts at supplier article master rows and reaches variants, supplier,
  * categories and the supplier's address. Each join names an earlier join as its parent, so joins
  * are created and added parent first, after the report itself has been saved. At the end, every
- * join in the report is saved.
+ * join in the report is saved. A caller can leave out the category joins and the image join, which
+ * otherwise multiply the report rows of an article with several categories or images.
  */
 using WaWi.Berichtsgenerator;
 using Fenvito.Dal.Schema;
+using System;
 
 namespace WaWi.Artikel.Kalkulation
 {
+    /// <summary>
+    /// Names the groups of standard joins that a caller can leave out of a report.
+    /// </summary>
+    [Flags]
+    public enum StandardJoinAuslassung
+    {
+        /// <summary>Nothing is left out.</summary>
+        Keine = 0,
+
+        /// <summary>The category mapping (akz or lkz) together with the categories (kat).</summary>
+        Kategorien = 1,
+
+        /// <summary>The base article images (bab); the catalog shape has none anyway.</summary>
+        Bilder = 2
+    }
+
     public sealed class Joins
     {
         /// <summary>
-        /// No instances are created; the class only carries the static method below.
+        /// No instances are created; the class only carries the static methods below.
         /// </summary>
         private Joins()
         {
@@ -26,6 +44,18 @@
         /// the same report adds a second set of joins with the same aliases.
         /// </summary>
         public static void StandardJoinsEinfügen(BenutzerReport report, bool iskatalog)
+        {
+            StandardJoinsEinfügen(report, iskatalog, StandardJoinAuslassung.Keine);
+        }
+
+        /// <summary>
+        /// Appends the standard joins like the method above, but without the groups named in
+        /// auslassung. Fields of the omitted tables are then not available in the report.
+        /// </summary>
+        /// <param name="report">The report that receives the joins.</param>
+        /// <param name="iskatalog">True for the catalog shape, false for the variant shape.</param>
+        /// <param name="auslassung">The join groups to leave out; the values can be combined.</param>
+        public static void StandardJoinsEinfügen(BenutzerReport report, bool iskatalog, StandardJoinAuslassung auslassung)
         {
             report.Save(); // zu einer zuweisung von Benutzerlistenfeld notwendig
 
@@ -47,24 +77,28 @@
                 joinbasisartikel.JoinColumn = joinvariante.GetBoundBenutzerlistenFeld(Tables.Varianten.BasisArtikelID);
                 report.TableJoins.Add(joinbasisartikel);
 
-                TableJoin joinartikelkategorienzuordnung = new(report);
-                joinartikelkategorienzuordnung.Tabelle = BenutzerlistenTabelle.GetBenutzerlistenTabelle(Tables.Artikelkategorienzuordnung).CreateAlias("akz");
-                joinartikelkategorienzuordnung.JoinType = JoinType.LeftJoin;
-                joinartikelkategorienzuordnung.JoinTabelle = joinbasisartikel;
-                // Here the bound field is the mapping table's own BasisArtikelID, taken from the
-                // new join, whereas the manufacturer and supplier joins bind a column of the
-                // parent base article.
-                joinartikelkategorienzuordnung.JoinColumn = joinartikelkategorienzuordnung.GetBoundBenutzerlistenFeld(Tables.Artikelkategorienzuordnung.BasisArtikelID);
-                report.TableJoins.Add(joinartikelkategorienzuordnung);
-
-                TableJoin joinkategorien = new(report);
-                joinkategorien.Tabelle = BenutzerlistenTabelle.GetBenutzerlistenTabelle(Tables.Kategorien).CreateAlias("kat");
-                joinkategorien.JoinType = JoinType.LeftJoin;
-                joinkategorien.JoinTabelle = joinartikelkategorienzuordnung;
-                // Categories are reached through the mapping table, so a base article with several
-                // category assignments yields one report row per assignment.
-                joinkategorien.JoinColumn = joinartikelkategorienzuordnung.GetBoundBenutzerlistenFeld(Tables.Artikelkategorienzuordnung.KategorienID);
-                report.TableJoins.Add(joinkategorien);
+                // Mapping and categories are left out together, because kat has akz as its parent.
+                if (!auslassung.HasFlag(StandardJoinAuslassung.Kategorien))
+                {
+                    TableJoin joinartikelkategorienzuordnung = new(report);
+                    joinartikelkategorienzuordnung.Tabelle = BenutzerlistenTabelle.GetBenutzerlistenTabelle(Tables.Artikelkategorienzuordnung).CreateAlias("akz");
+                    joinartikelkategorienzuordnung.JoinType = JoinType.LeftJoin;
+                    joinartikelkategorienzuordnung.JoinTabelle = joinbasisartikel;
+                    // Here the bound field is the mapping table's own BasisArtikelID, taken from the
+                    // new join, whereas the manufacturer and supplier joins bind a column of the
+                    // parent base article.
+                    joinartikelkategorienzuordnung.JoinColumn = joinartikelkategorienzuordnung.GetBoundBenutzerlistenFeld(Tables.Artikelkategorienzuordnung.BasisArtikelID);
+                    report.TableJoins.Add(joinartikelkategorienzuordnung);
+
+                    TableJoin joinkategorien = new(report);
+                    joinkategorien.Tabelle = BenutzerlistenTabelle.GetBenutzerlistenTabelle(Tables.Kategorien).CreateAlias("kat");
+                    joinkategorien.JoinType = JoinType.LeftJoin;
+                    joinkategorien.JoinTabelle = joinartikelkategorienzuordnung;
+                    // Categories are reached through the mapping table, so a base article with several
+                    // category assignments yields one report row per assignment.
+                    joinkategorien.JoinColumn = joinartikelkategorienzuordnung.GetBoundBenutzerlistenFeld(Tables.Artikelkategorienzuordnung.KategorienID);
+                    report.TableJoins.Add(joinkategorien);
+                }
 
                 TableJoin joinhersteller = new(report);
                 // Kunden is joined twice, as he for the default manufacturer and li for the
@@ -83,14 +117,17 @@
                 joinlieferant.JoinColumn = joinbasisartikel.GetBoundBenutzerlistenFeld(Tables.Basisartikel.DefaultLieferantID);
                 report.TableJoins.Add(joinlieferant);
 
-                TableJoin joinbilder = new(report);
-                // Images bind their own BasisArtikelID against the base article, so several images
-                // per base article multiply the rows in the same way as categories.
-                joinbilder.Tabelle = BenutzerlistenTabelle.GetBenutzerlistenTabelle(Tables.BasisartikelBilder).CreateAlias("bab");
-                joinbilder.JoinType = JoinType.LeftJoin;
-                joinbilder.JoinTabelle = joinbasisartikel;
-                joinbilder.JoinColumn = joinbilder.GetBoundBenutzerlistenFeld(Tables.BasisartikelBilder.BasisArtikelID);
-                report.TableJoins.Add(joinbilder);
+                if (!auslassung.HasFlag(StandardJoinAuslassung.Bilder))
+                {
+                    TableJoin joinbilder = new(report);
+                    // Images bind their own BasisArtikelID against the base article, so several images
+                    // per base article multiply the rows in the same way as categories.
+                    joinbilder.Tabelle = BenutzerlistenTabelle.GetBenutzerlistenTabelle(Tables.BasisartikelBilder).CreateAlias("bab");
+                    joinbilder.JoinType = JoinType.LeftJoin;
+                    joinbilder.JoinTabelle = joinbasisartikel;
+                    joinbilder.JoinColumn = joinbilder.GetBoundBenutzerlistenFeld(Tables.BasisartikelBilder.BasisArtikelID);
+                    report.TableJoins.Add(joinbilder);
+                }
 
                 TableJoin joinlangtextzuordnung = new(report);
                 // Textzuordnung and Sprachtext each appear twice, ltz and lt for the long
@@ -155,21 +192,25 @@
                 joinlieferant.JoinColumn = joinkundenartikelstamm.GetBoundBenutzerlistenFeld(Tables.Lieferantenartikelstamm.LieferantID);
                 report.TableJoins.Add(joinlieferant);
 
-                TableJoin joinartikelkategorienzuordnung = new(report);
-                joinartikelkategorienzuordnung.Tabelle = BenutzerlistenTabelle.GetBenutzerlistenTabelle(Tables.Lieferantenartikelkategorienzuordnung).CreateAlias("lkz");
-                joinartikelkategorienzuordnung.JoinType = JoinType.LeftJoin;
-                joinartikelkategorienzuordnung.JoinTabelle = joinkundenartikelstamm;
-                // The supplier category mapping binds its own LieferantenArtikelstammID against
-                // the root, so categories are reached per master row, not per variant.
-                joinartikelkategorienzuordnung.JoinColumn = joinartikelkategorienzuordnung.GetBoundBenutzerlistenFeld(Tables.Lieferantenartikelkategorienzuordnung.LieferantenArtikelstammID);
-                report.TableJoins.Add(joinartikelkategorienzuordnung);
-
-                TableJoin joinkategorien = new(report);
-                joinkategorien.Tabelle = BenutzerlistenTabelle.GetBenutzerlistenTabelle(Tables.Kategorien).CreateAlias("kat");
-                joinkategorien.JoinType = JoinType.LeftJoin;
-                joinkategorien.JoinTabelle = joinartikelkategorienzuordnung;
-                joinkategorien.JoinColumn = joinartikelkategorienzuordnung.GetBoundBenutzerlistenFeld(Tables.Lieferantenartikelkategorienzuordnung.KategorienID);
-                report.TableJoins.Add(joinkategorien);
+                // As in the variant branch, mapping and categories are left out together.
+                if (!auslassung.HasFlag(StandardJoinAuslassung.Kategorien))
+                {
+                    TableJoin joinartikelkategorienzuordnung = new(report);
+                    joinartikelkategorienzuordnung.Tabelle = BenutzerlistenTabelle.GetBenutzerlistenTabelle(Tables.Lieferantenartikelkategorienzuordnung).CreateAlias("lkz");
+                    joinartikelkategorienzuordnung.JoinType = JoinType.LeftJoin;
+                    joinartikelkategorienzuordnung.JoinTabelle = joinkundenartikelstamm;
+                    // The supplier category mapping binds its own LieferantenArtikelstammID against
+                    // the root, so categories are reached per master row, not per variant.
+                    joinartikelkategorienzuordnung.JoinColumn = joinartikelkategorienzuordnung.GetBoundBenutzerlistenFeld(Tables.Lieferantenartikelkategorienzuordnung.LieferantenArtikelstammID);
+                    report.TableJoins.Add(joinartikelkategorienzuordnung);
+
+                    TableJoin joinkategorien = new(report);
+                    joinkategorien.Tabelle = BenutzerlistenTabelle.GetBenutzerlistenTabelle(Tables.Kategorien).CreateAlias("kat");
+                    joinkategorien.JoinType = JoinType.LeftJoin;
+                    joinkategorien.JoinTabelle = joinartikelkategorienzuordnung;
+                    joinkategorien.JoinColumn = joinartikelkategorienzuordnung.GetBoundBenutzerlistenFeld(Tables.Lieferantenartikelkategorienzuordnung.KategorienID);
+                    report.TableJoins.Add(joinkategorien);
+                }
 
                 // The address lies two steps from the root: from las to the supplier li via
                 // LieferantID, then from li's AnschriftID to Anschrift.
